At startup, the kind of supervision given to both SDK helpers depends only on whether the detection process is already running. If recognition alone was left running, it is treated as absent; if detection alone was, recognition is treated as already running. Each helper should be supervised according to its own state, with debug output saying which helper got which monitor, so a partly running SDK is picked up correctly.

StartServices makes a single probe, `ProcessMonitor.GetProcessHandle(FACE_DETECTION_SERVICE_NAME) == null`, and uses the answer for both fields. A null result gives two `EventBasedProcessMonitor` instances, anything else gives two `PollingProcessMonitor` instances. That is right when the helpers are both up or both down, but they are separate executables and nothing here guarantees they live and die together. The existing comment says polling monitors adopt the running process by name and relaunch it if a 15-second check finds it gone, so polling is the type meant for a survivor, and the recognition helper should get it on its own merits.

Take recognition running and detection gone. The present probe returns null, so recognition gets an event-based monitor although its process exists; that monitor probably launches a second copy or fails to follow the first, which I would still have to check in its class. With a probe per helper, detection gets the event-based monitor and recognition gets the polling one. In the opposite case, detection running and recognition gone, both are polled today; afterwards detection is still polled while recognition gets the event-based monitor, exactly as on a clean start. When both are up or both are down, the types chosen are the same as now.

I could add a second probe inside the current branches, but that means four combinations of the same two constructors. A private `CreateMonitor` that takes the SDK path, the service name and the arguments states the rule once and is called for detection first, then recognition, which keeps the present construction order. I pass `sdkPath` in rather than have the helper read the folder again, so both monitors are built from the one value StartServices already holds.

Both calls stay inside the `try`, so an exception from the additional probe is handled like one from the existing probe, and the header's statement about polling monitors when setup throws remains true. Both monitors are also still created before the first Start, so the recognition probe reflects what was running before this method launches anything, assuming the constructors launch nothing themselves. A helper that exits between the probe and Start is a small race that exists today for detection; I leave it alone. The header comment ties the choice to the detection process only, so it has to change too. The two debug messages now appear once per helper and need the service name, otherwise a mixed start would log two contradictory lines with no way to tell them apart.

A test should pin down the four combinations of running and absent helpers, with the mixed ones mattering most, and check that each monitor receives its own arguments: `detCvArgs` for detection and `recPcaArgs` for recognition. Because `GetProcessHandle` is called statically, such a test probably needs real dummy processes with the expected names.

@@ -2,7 +2,7 @@
  * Starts and supervises the two SDK helper executables, one for detection and one for recognition,
  * from the SDK folder. StartServices first ensures the SDK configuration, then builds escaped
  * command lines from the local data folder and the user config paths. It uses event-based monitors
- * when no detection process is running yet, and polling monitors when one exists or when setup
+ * for helpers that are not running yet, and polling monitors for those that are or when setup
  * throws. The other methods dereference the monitor fields, so StartServices must run before any
  * of them.
  */
@@ -89,29 +89,9 @@
 
             try
             {
-                // Check if process already exist!
-                if (ProcessMonitor.GetProcessHandle(FACE_DETECTION_SERVICE_NAME) == null)
-                {
-                    // Only the detection process is probed, and the result decides the monitor
-                    // type for both services.
-                    Logger.Debug("Starting Event Based monitor..");
-
-                    faceDetectionProcessMonitor = new EventBasedProcessMonitor(Path.Combine(sdkPath, FACE_DETECTION_SERVICE_NAME),
-                                                                               detCvArgs);
-                    faceRecognitionProcessMonitor = new EventBasedProcessMonitor(Path.Combine(sdkPath, FACE_RECOGNITION_SERVICE_NAME),
-                                                                                 recPcaArgs);
-                }
-                else
-                {
-                    // Polling monitors adopt the running process by name and relaunch it if a
-                    // 15-second check finds it gone.
-                    Logger.Debug("Process existed. Starting timer based monitor..");
-
-                    faceDetectionProcessMonitor = new PollingProcessMonitor(Path.Combine(sdkPath, FACE_DETECTION_SERVICE_NAME),
-                                                                            detCvArgs);
-                    faceRecognitionProcessMonitor = new PollingProcessMonitor(Path.Combine(sdkPath, FACE_RECOGNITION_SERVICE_NAME),
-                                                                              recPcaArgs);
-                }
+                // Each service is probed on its own, before either of them is started.
+                faceDetectionProcessMonitor = CreateMonitor(sdkPath, FACE_DETECTION_SERVICE_NAME, detCvArgs);
+                faceRecognitionProcessMonitor = CreateMonitor(sdkPath, FACE_RECOGNITION_SERVICE_NAME, recPcaArgs);
 
                 // Detection starts before recognition. Each Start blocks while it reads the
                 // executable version, retrying up to five times with short pauses.
@@ -134,6 +114,21 @@
 
 
             Logger.Debug("StartServices() Completed");
+        }
+
+        private ProcessMonitor CreateMonitor(string sdkPath, string serviceName, string arguments)
+        {
+            // Check if process already exist!
+            if (ProcessMonitor.GetProcessHandle(serviceName) == null)
+            {
+                Logger.Debug("Starting Event Based monitor for {0}..", serviceName);
+                return new EventBasedProcessMonitor(Path.Combine(sdkPath, serviceName), arguments);
+            }
+
+            // Polling monitors adopt the running process by name and relaunch it if a
+            // 15-second check finds it gone.
+            Logger.Debug("Process {0} existed. Starting timer based monitor..", serviceName);
+            return new PollingProcessMonitor(Path.Combine(sdkPath, serviceName), arguments);
         }
 
         public string GetSdkVersion()
